Azure costs on an account statement are added up without regard to currency, so a customer can be shown a plausible but meaningless figure. Reading the Azure invoices or their total should fail with an error naming the currencies involved whenever amounts in different currencies would be summed.

The Azure invoices are built by merging items per ResourceId and ResourceUri pair. Cost is summed within each pair and the descriptive fields come from the first item, presumably the currency among them. Nothing compares currencies before that happens. AzureChargesTotalStr has the same weakness one level up: it sums the Amount of every invoice and formats the result with N2, so invoices in different currencies also collapse into one number.

Take two items for one resource, 1.20 in EUR and 0.80 in USD. At present they become a single item costing 2.00, and nothing shows that the figure is wrong. With the check in place, reading AzureCharges throws an InvalidOperationException whose message names the invoice by its Comment and ends in "mixes currencies: EUR, USD." If both items are in EUR, the result is still 2.00. For two invoices, one of 10.00 in EUR and one of 5.00 in USD, the total text is 15.00 today. Afterwards AzureCharges still returns both invoices, because each is sound by itself, and only AzureChargesTotalStr throws.

The invoice check has to run before the merge, since afterwards the differing currencies within a resource are gone. Adding the currency to the grouping key would keep the items apart, but the invoice still has one Amount, so the bad sum would only move. Converting is no option either, as there is no exchange rate to work with. Failing is right here because a wrong amount on a statement is worse than none. One helper serves both levels, with the caller supplying the words that say where the mix was found.

Items with a null currency are skipped: they do not prove a mismatch, and statements containing them should keep working. The price is that a merged item whose first entry has no currency may hide a mismatch from the total. The comparison is exact, so "EUR" and "eur" would count as different; whether stored data varies that way still has to be checked. Tests should pin down a mix within one resource, a mix across resources of one invoice, a mix across invoices, and the unchanged single-currency result.

@@ -117,6 +117,9 @@
 
                 foreach (var azureInvoice in azureInvoices)
                 {
+                    // This has to run before the merge, which keeps only the first item's currency.
+                    EnsureSingleCurrency(azureInvoice.Items, $"Azure invoice '{azureInvoice.Comment}'");
+
                     // Items are merged per ResourceId and ResourceUri pair. Usage and cost are
                     // summed, the period is widened from the earliest start to the latest end, and
                     // the descriptive fields come from the first item. For example, two items for
@@ -144,9 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the items are in more than one currency, because
+        /// their costs then have no meaningful sum. Items without a currency are ignored.
+        /// </summary>
+        private static void EnsureSingleCurrency(IEnumerable<AzureEcInvoiceItem> items, string source)
+        {
+            var currencies = items.Select(i => i.Currency).Where(c => c != null).Distinct().ToList();
+            if (currencies.Count > 1)
+            {
+                throw new InvalidOperationException(source + " mixes currencies: " + string.Join(", ", currencies) + ".");
+            }
+        }
+
         public string AzureChargesTotalStr
         {
-            get { return AzureCharges.Sum(c => c.Amount).ToString("N2"); }    
+            get
+            {
+                var azureInvoices = AzureCharges;
+                EnsureSingleCurrency(azureInvoices.SelectMany(c => c.Items), "Azure charges total");
+                return azureInvoices.Sum(c => c.Amount).ToString("N2");
+            }
         }
 
         public List<AccountStatementCharge> CynedexSubscriptionsCharges => _charges.Where(c => c.IsAzure == false).ToList();
